Attribute names are matched to the wrong rules in AttributeGuidance. "Код ТН ВЭД" written with spaces gets neither the code hint nor the code check, so a malformed code passes. Meanwhile unrelated names are caught by accident: "Тип подвески", "Массив дерева" and "Прочие сведения" are refused unless the value is a number, "Срок годности" is described as a year, and the values of "Срок годности" and "Ассортимент" are uppercased. Hints, checks and cleaning should agree on what each such name means, so that good values are not refused and bad codes are caught early. Message texts stay as they are.

HintFor, Check and Clean all work from the normalized attribute name, which is lowercase with ё turned into е, and then look for keywords with plain Contains. Normalize does nothing about spaces or punctuation, and Contains does not care where in a word a keyword sits. Those two facts cause two opposite faults: one keyword can hardly ever match, and several short ones match far too much.

The one that misses is "кодтнвэд". The natural spelling "Код ТН ВЭД" normalizes to "код тн вэд", which does not contain the joined form. HintFor therefore skips the ten-digit hint, and Check never enters the branch shared with "артикул". Whatever is typed there, even "61-04", gets past that rule, although the comment in the branch says the value must consist only of digits and have exactly 10 or 4 of them.

The ones that overreach are "вес", "масс", "проч", "год" and "сорт". "Тип подвески" contains "вес" inside "подвески", so Check demands a positive number. With the value "Кулон" and no presets, it returns "объём содержит лишние символы — нужно только число в литрах, например 5.6", which makes no sense for a pendant. "Массив дерева" with "Дуб" and "Прочие сведения" with any ordinary text end the same way, through "масс" and "проч".

In Clean the damage is quieter, because the value is altered rather than refused. "Срок годности" contains "год" and has no "выпуск", so when no preset matched, "12 месяцев" comes back as "12 МЕСЯЦЕВ". "Ассортимент" contains "сорт" and has its value uppercased too. HintFor repeats the mistake by telling the user that a shelf life is "только год, например 2024." and that an assortment is one of the coffee sorts.

The tempting one-line cure is to make Normalize strip spaces, so that "код тн вэд" collapses to "кодтнвэд". I don't want that, because it erases the word boundaries the other half of the problem needs, and it lets keywords form across the join between two words. I keep Normalize as it is and drop separators only inside the question that needs it, namely whether the name is a commodity code.

For that question I require "код" in the name and "тнвэд" once everything but letters is dropped. This still covers the joined spelling that matches today, and adds "Код ТН ВЭД", "код_тн_вэд" and "Код товара по ТН ВЭД". Accepting "тнвэд" alone would be too generous: "Наименование по ТН ВЭД" presumably holds text, and a digits-only rule would refuse it.

For the short keywords I considered demanding a word start everywhere, but that would lose names that match properly now, such as "Предназначение" through "назначен" or "Разновидность" through "вид". So I narrow only the keywords that do visible harm. "вес" and "сорт" must begin a word. "масс" may still sit anywhere, so "Биомасса" keeps matching, but not when it continues as "массаж" or "массив". "проч" simply grows to "прочн", which keeps "Прочность" and lets "Прочие" go.

The year needs slightly more care, because "годности" itself begins with "год". A word start rules out "Ягода" and "Новогодний", and a lookahead rules out "годн" and "годен". I avoid requiring "год" as a whole word, since a joined name like "ГодИзготовления" is recognised today and should remain so. The existing exception for names mentioning "выпуск" moves into the same test unchanged, and HintFor and Clean then share one definition instead of two copies that can drift apart.

A word boundary here means that the preceding character is not a letter. The usual regex boundary counts an underscore as part of a word, so a name like "товар_вес" would stop matching, whereas the letter-based lookbehind accepts it. Digits and brackets before the keyword are fine for the same reason.

With the new lines, "Тип подвески" and "Кулон" no longer enter the numeric branch, so that rule raises no objection, while "Вес нетто" with "5 л" is still refused and "5,6" still passes. "Код ТН ВЭД" with "61-04" now reaches the code rule and is refused for not being digits only. "Срок годности" with "12 месяцев" leaves Clean as "12 месяцев", and "Год изготовления" still gets the year hint. When presets exist, "Срок годности" falls through to the advice to pick one of the offered values.

Callers will notice one stricter outcome: names that spell the code with spaces become subject to the same rule as "артикул", including the comparison with CurrentTnved that the header describes. That is the purpose of the rule, but any screen that checks such names probably needs CurrentTnved set beforehand, which still has to be confirmed. Some limits remain. A word like "весна" still begins with "вес", and the numeric message still speaks of litres even for weight; I leave that text alone because it is a matter of wording, not of recognising names. The header comment says the rule comes from the first keyword contained in the name, so it needs to mention the narrower tests.

Tests should pin both directions. For the code, the joined, spaced and underscored spellings should give the same hint and the same refusal of "61-04", and "Наименование по ТН ВЭД" should accept text. For the short keywords, each false friend ("Тип подвески", "Массив дерева", "Прочие сведения", "Срок годности", "Ассортимент") deserves a case beside its genuine counterpart ("Вес нетто", "Масса", "Прочность", "Год изготовления", "Сорт кофе"), so that a later tightening cannot silently drop the real attribute.

@@ -2,7 +2,9 @@
  * Checks product attributes against rules for the Честный знак catalogue. A fixed table of
  * commodity-code groups, matched by leading digits, backs the code descriptions. HintFor, Check
  * and Clean each lowercase the attribute name, replace ё with е, and pick the rule from the first
- * keyword the name contains. Check returns an error text or null. Clean returns the value in the
+ * keyword the name contains. The commodity code, year, weight and sort keywords are tested by the
+ * Is… helpers at the end of the class, because a plain substring search either misses such names
+ * or finds them inside unrelated words. Check returns an error text or null. Clean returns the value in the
  * form to send, preferring the exact spelling from a preset list. Check compares article and code
  * values against the shared CurrentTnved, so that value must be set before checking.
  */
@@ -115,20 +117,20 @@
         var n = Normalize(attributeName);
         var hint =
             n.Contains("цвет") ? "цвет на русском с заглавной буквы: Чёрный, Синий, Зелёный, Красный, Бордовый, Песочный, Молочный, Белый. Неподходящее название будет отброшено." :
-            n.Contains("год") && !n.Contains("выпуск") ? "только год, например 2024." :
+            IsYear(n) ? "только год, например 2024." :
             n.Contains("состав") && (n.Contains("процент") || n.Contains("проц")) ? "проценты волокон через запятую, например 80,20." :
             n.Contains("состав") ? "перечень материалов через запятую: например Хлопок или Полиэстер, Эластан." :
             n.Contains("материал") ? "материалы с долей в процентах, в сумме ровно 100%, например Хлопок 80%, Эластан 20%." :
             n.Contains("страна") || n.Contains("происхожден") ? "одна из предложенных стран." :
             n.Contains("нано") || n.Contains("национ") || n.Contains("сертифик") ? "только Да или Нет." :
             n.Contains("температур") ? "только число в градусах Цельсия, например 7." :
-            n.Contains("артикул") || n.Contains("кодтнвэд") ? "ровно 10 цифр кода ТН ВЭД (специя — код 0910…). Код 4-значный — только GTIN." :
-            n.Contains("сорт") ? "один из предложенных сортов на английском: Arabica, Robusta, Colombia, Columbia, Brazil, Mexico, Kenya, Vietnam, Ethiopia, India, Yemen." :
+            n.Contains("артикул") || IsTnvedCode(n) ? "ровно 10 цифр кода ТН ВЭД (специя — код 0910…). Код 4-значный — только GTIN." :
+            IsSort(n) ? "один из предложенных сортов на английском: Arabica, Robusta, Colombia, Columbia, Brazil, Mexico, Kenya, Vietnam, Ethiopia, India, Yemen." :
             n.Contains("размер") || n.Contains("бренд") || n.Contains("вид") ? "название из предложенных значений." :
             n.Contains("модель") ? "строчными буквами, без пробелов." :
             n.Contains("объем") || n.Contains("объём") ? "число в литрах через точку: 5.6, без «л» и без лишних символов." :
-            n.Contains("вес") || n.Contains("масс") ? "число в килограммах через точку, например 0.5." :
-            n.Contains("диаметр") || n.Contains("марка") || n.Contains("проч") ? "числом или строчными буквами." :
+            IsWeight(n) ? "число в килограммах через точку, например 0.5." :
+            n.Contains("диаметр") || n.Contains("марка") || n.Contains("прочн") ? "числом или строчными буквами." :
             n.Contains("назначен") || n.Contains("применен") ? "для чего используется товар, например травяной чай." :
             n.Contains("дата") || n.Contains("изготовлен") || n.Contains("производств") ? "только дата в формате ДД.ММ.ГГГГ, например 05.08.2024." :
             hasPresets ? "выберите одно из предложенных значений — иначе группа будет отклонена." :
@@ -187,7 +189,7 @@
                 return "состав не указан — обязательный атрибут, без состава группа получит ошибку";
             }
         }
-        else if (n.Contains("артикул") || n.Contains("кодтнвэд"))
+        else if (n.Contains("артикул") || IsTnvedCode(n))
         {
             // The value must consist only of digits and have exactly 10 or 4 of them. A 10-digit
             // value fails when CurrentTnved is at least as long and does not start with it. A
@@ -211,10 +213,12 @@
             if (!System.Text.RegularExpressions.Regex.IsMatch(v, @"^[+-]?\d+([.,]\d+)?$"))
                 return "температура завёрнута свободным текстом — нужно только число в градусах Цельсия, например 7";
         }
-        else if (n.Contains("объем") || n.Contains("объём") || n.Contains("вес") || n.Contains("масс") || n.Contains("диаметр") || n.Contains("проч"))
+        else if (n.Contains("объем") || n.Contains("объём") || IsWeight(n) || n.Contains("диаметр") || n.Contains("прочн"))
         {
             // Every name in this branch shares one check: the value must parse as a positive
             // number after commas become dots. "5,6" passes, while "0" and "5 л" fail.
+            // "Тип подвески", "Массив дерева" and "Прочие сведения" hold text and must not get
+            // here, hence IsWeight and the longer "прочн".
             if (!double.TryParse(v.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var number) || number <= 0)
                 return "объём содержит лишние символы — нужно только число в литрах, например 5.6";
         }
@@ -254,9 +258,11 @@
 
         // Colour and year names, except those mentioning "выпуск", are uppercased only when no
         // preset matched. For example, "чёрный" with no presets becomes "ЧЁРНЫЙ".
-        if (n.Contains("цвет") || (n.Contains("год") && !n.Contains("выпуск")))
+        // "Срок годности" is not a year and "Ассортимент" is not a sort, so their values keep
+        // the case they were typed in.
+        if (n.Contains("цвет") || IsYear(n))
             return v.ToUpperInvariant();
-        if (n.Contains("сорт"))
+        if (IsSort(n))
             return v.ToUpperInvariant();
         return v;
     }
@@ -265,4 +271,38 @@
     /// Every keyword test relies on this form: lowercase with ё replaced by е, and "" for null.
     /// </summary>
     private static string Normalize(string? s) => (s ?? "").ToLowerInvariant().Replace('ё', 'е');
+
+    // The helpers below take a name that has already been through Normalize.
+
+    /// <summary>
+    /// True for a commodity-code name however it is spaced or punctuated: "кодтнвэд",
+    /// "код тн вэд" and "код товара по тн вэд" all match. "наименование по тн вэд" does not,
+    /// because without "код" the value is expected to be text.
+    /// </summary>
+    private static bool IsTnvedCode(string n)
+    {
+        var letters = new string(n.Where(char.IsLetter).ToArray());
+        return n.Contains("код") && letters.Contains("тнвэд");
+    }
+
+    /// <summary>
+    /// True when a word begins with "год", unless the name mentions "выпуск". Shelf-life words
+    /// ("годности", "годен") and words with "год" inside ("ягода", "новогодний") do not count.
+    /// </summary>
+    private static bool IsYear(string n) =>
+        !n.Contains("выпуск") &&
+        System.Text.RegularExpressions.Regex.IsMatch(n, @"(?<!\p{L})год(?!н|ен)");
+
+    /// <summary>
+    /// True when a word begins with "вес" or the name contains "масс". "подвеска" and "занавеска"
+    /// do not count, and neither do "массаж" and "массив".
+    /// </summary>
+    private static bool IsWeight(string n) =>
+        System.Text.RegularExpressions.Regex.IsMatch(n, @"(?<!\p{L})вес|масс(?!аж|ив)");
+
+    /// <summary>
+    /// True when a word begins with "сорт", which leaves out "ассортимент".
+    /// </summary>
+    private static bool IsSort(string n) =>
+        System.Text.RegularExpressions.Regex.IsMatch(n, @"(?<!\p{L})сорт");
 }
